Scene.Build is one long method that registers the prefabs and then builds the scene. The sizes that must agree are written out as bare numbers in several places and kept in step only by comments. A ball, food or trap sprite and its trigger circle must match, and the 400-wide tile sprite must match the map grid's cell size and corner offset. Changing one number without the others quietly breaks collisions or tile layout. I want those sizes stated once, with prefab registration and scene building as separate steps. The scene that gets built must stay exactly the same.

Today Build does two unrelated jobs in one body. First it creates an inactive "Resources" holder, builds the Ball, Bot, Player, Food, Trap and Plane prefabs under it, and registers each with Resources.Add. Then it creates the inactive "UI Root", hangs the cameras, map, generators, panels and menu under it, and activates it. The only thing linking the two halves is the order: prefabs must be registered before the root wakes, because the scene's scripts probably clone them as soon as they come alive.

The weak spot is the numbers. The ball gets a 100-wide sprite and a circle collider of radius 50. A comment explains that 50 is half of 100 and that food (30, 15) and trap (100, 50) follow the same rule. That rule lives only in prose. Each prefab repeats it by hand as a Widget call followed by an AddComponent<CircleCollider2D> with a literal radius. If someone resizes the food sprite to 40 and forgets the 15, the trigger circle stops covering the drawn dot and pickups happen at the wrong distance, and nothing fails loudly.

The tile size is worse, because it reaches across both halves. The Plane prefab's sprite is 400 wide. Further down, the map grid's cellWidth and cellHeight are 400, and the corner offset is mapSize * 400 - 200, where 200 is half a tile. Four literals in two places have to agree, and a comment is what says so. The vision radius of 500 is "ten body radii", so it also silently depends on the ball being 100 wide.

My plan is to give the class a few private constants, BallSize, FoodSize, TrapSize and TileSize, with the values 100, 30, 100 and 400 they have today. For the sprite-plus-circle pattern I add one small helper, Round. It adds the square UISprite through the existing Widget helper, then adds a CircleCollider2D of radius size / 2f, and returns the sprite. The Ball, Food and Trap prefabs call it instead of spelling out both halves. The Plane keeps a plain Widget call with TileSize and no collider. The map grid's cell size and corner use TileSize as well, and the vision radius becomes 10 * (BallSize / 2).

Splitting Build is the other half. I keep Build public and parameterless, because Program and the test world both call Scene.Build() and nothing else. Its body becomes two calls, RegisterPrefabs then BuildScene, which makes the required order visible at the top. The prefab half moves into RegisterPrefabs unchanged apart from the helper and constants. The scene half moves into BuildScene, starting at the "UI Root" line and ending with root.SetActive(true). Root, Stick, Score and Minimap are still set there, so Program's searches, the stick command and the tests that read Scene.Score.text or Scene.Minimap.rect see the same objects.

I considered going further and cutting the scene half into a method per section: cameras, map, game panel, minimap, menu. Those sections hand each other locals, though. The minimap needs uiCamera and both marker transforms, and the menu needs gamePan and menuPan. Splitting them would mean threading return values through for no gain in safety, and it would spread the sibling order of Root's children across several methods. That order matters: the closing comment says activation wakes the children in the order Make added them. One BuildScene body keeps that sequence readable in one place.

I also considered making the sizes parameters of Build, so a test could build a bigger map or a smaller ball. Nothing asks for that, and the minimap marker positions (436 to 616, 380 down to 200) are fixed root-local numbers that would not follow such a parameter. For now the constants stay private and the built scene stays exactly as it is.

The subtle part is component order. Activation runs Awake and OnEnable for all of an object's scripts in the order they were added, so Round must keep each prefab's existing order. For the ball it is BallController, then the UISprite, then the collider. Round is called right after the BallController is added, so that holds. For food and trap the order is sprite, collider, then controller, and Round does the first two before the controller line runs. The Name label, the BotVision child and the Joiner child are still made after the ball's own components, in the same order.

The values must come out identical, including their types. Today the ball's radius is the int literal 50 converted to a float. Round gives 100 / 2f, which is 50f. Food is 15 today and 30 / 2f = 15f. Trap is 50 and 100 / 2f = 50f. The vision radius is 500 today, and under the constants 10 * (100 / 2) = 500 in integer arithmetic. So every collider radius a test might read back is unchanged.

For the map, the grid's cellWidth and cellHeight get TileSize, an int constant, where they got the int literal 400. The corner expression becomes mapManager.mapSize * TileSize - TileSize / 2. With mapSize 2 that is 2 * 400 - 200 = 600, so the map still sits at (-600, 600) with the first tile's outer corner at (-800, 800). The test that divides tile positions by Root.localScale.x should see the same centres. Had the tile sprite ever been changed to 500 under the old lines, the grid would still step 400 and the tiles would overlap by 100. With the constant, all of them move together.

Comments need care so none turn false. The long remark about radius 50 being half the 100-wide sprite moves onto Round as a general statement of the rule. The "Cell size 400 matches the 400-wide tile sprite" remark becomes a note that cells are one tile wide. The worked 600 example stays but names TileSize. Build gets a short summary saying prefabs come first. The "every field set above is in place before any script wakes" comment at the end of the scene half is still true, since everything it refers to sits above it in BuildScene.

Edge cases are few because nothing new is computed at run time. Every constant is a compile-time int, and the one division whose result reaches a collider directly uses 2f, so an odd size such as 31 would give 15.5 rather than truncating to 15. The vision radius uses integer halving, which matches today's 500 for the even ball size. Resources.Add is still called once per prefab in the same order, and Make and Widget are untouched, so tags, parents and inactive holders behave as before.

Testing should pin down that nothing moved. The existing checks on score text, stick movement, tile positions and the minimap rect should pass unchanged, and that is the main guarantee. On top of that, a test could walk the registered Ball, Food and Trap prefabs and assert that each CircleCollider2D radius equals half its UISprite width. It could also assert that the Plane sprite width equals the map grid's cellWidth. That turns the rule the old comments described into something a future resize cannot break silently.

@@ -14,7 +14,25 @@
     public static UILabel Score;
     public static Camera Minimap;
 
+    // Sizes in root-local units. Each one is shared by every place whose numbers have to agree: a
+    // prefab's sprite and its trigger circle, and the tile sprite and the map grid that lays the
+    // tiles out.
+    const int BallSize = 100;
+    const int FoodSize = 30;
+    const int TrapSize = 100;
+    const int TileSize = 400;
+
+    /// <summary>
+    /// Registers the prefabs, then builds and activates the scene. The prefabs come first, as the
+    /// scene's scripts may clone them as soon as they wake.
+    /// </summary>
     public static void Build()
+    {
+        RegisterPrefabs();
+        BuildScene();
+    }
+
+    static void RegisterPrefabs()
     {
         // Prefabs go under an inactive holder, so their scripts get no Awake or OnEnable; clones
         // are made unparented and keep their own active flag, so they come alive.
@@ -23,14 +41,11 @@
 
         var ball = Make("Ball", prefabs.transform, "Player");
         var ballControl = ball.AddComponent<BallController>();
-        ballControl.sprite = Widget<UISprite>(ball, 100);
-        // Radius 50 is half the 100-wide sprite, so the trigger circle covers the drawn ball; food
-        // (30, 15) and trap (100, 50) follow the same rule.
-        ball.AddComponent<CircleCollider2D>().radius = 50;
+        ballControl.sprite = Round(ball, BallSize);
         ballControl.Name = Make("Name", ball.transform).AddComponent<UILabel>();
         var vision = Make("BotVision", ball.transform);
-        // The vision circle reaches ten body radii out.
-        vision.AddComponent<CircleCollider2D>().radius = 500;
+        // The vision circle reaches ten body radii out: 10 * 50 = 500 for the 100-wide ball.
+        vision.AddComponent<CircleCollider2D>().radius = 10 * (BallSize / 2);
         vision.AddComponent<BotVision>().Bot = ballControl;
         var joiner = Make("Joiner", ball.transform, "Joiner");
         joiner.AddComponent<CircleCollider2D>().radius = 5;
@@ -47,22 +62,24 @@
         Resources.Add("Player", player);
 
         var food = Make("Food", prefabs.transform, "Food");
-        var foodSprite = Widget<UISprite>(food, 30);
-        food.AddComponent<CircleCollider2D>().radius = 15;
+        var foodSprite = Round(food, FoodSize);
         food.AddComponent<FoodController>().food = foodSprite;
         Resources.Add("Food", food);
 
         var trap = Make("Trap", prefabs.transform, "Trap");
-        var trapSprite = Widget<UISprite>(trap, 100);
-        trap.AddComponent<CircleCollider2D>().radius = 50;
+        var trapSprite = Round(trap, TrapSize);
         trap.AddComponent<TrapController>().TrapSprite = trapSprite;
         Resources.Add("Trap", trap);
 
+        // Tiles are floor: they get a sprite one tile wide and no trigger circle.
         var plane = Make("Plane", prefabs.transform);
-        Widget<UISprite>(plane, 400);
+        Widget<UISprite>(plane, TileSize);
         plane.AddComponent<PlaneController>();
         Resources.Add("Plane", plane);
+    }
 
+    static void BuildScene()
+    {
         var root = Make("UI Root", null);
         root.SetActive(false);
         Root = root.transform;
@@ -80,14 +97,14 @@
 
         var map = Make("Map", Root);
         var mapManager = map.AddComponent<MapManager>();
-        // Cell size 400 matches the 400-wide tile sprite, so tiles sit edge to edge.
+        // Cells are one tile wide, the same as the tile sprite, so tiles sit edge to edge.
         mapManager.mapSize = 2;
         mapManager.grid = map.AddComponent<UIGrid>();
-        mapManager.grid.cellWidth = mapManager.grid.cellHeight = 400;
+        mapManager.grid.cellWidth = mapManager.grid.cellHeight = TileSize;
         // The grid lays the tiles out from its origin, so the first tile sits in the top left corner.
-        float corner = mapManager.mapSize * 400 - 200;
-        // With mapSize 2, corner is 2 * 400 - 200 = 600, so the first tile centres at (-600, 600)
-        // with its outer corner at (-800, 800).
+        float corner = mapManager.mapSize * TileSize - TileSize / 2;
+        // With mapSize 2 and TileSize 400, corner is 2 * 400 - 200 = 600, so the first tile
+        // centres at (-600, 600) with its outer corner at (-800, 800).
         map.transform.localPosition = new Vector3(-corner, corner, 0);
         mapManager.FD = Make("Foods", Root).AddComponent<FoodGenerator>();
         Make("Bots", Root).AddComponent<BotCreator>().bots = 5;
@@ -145,4 +162,14 @@
         w.width = w.height = size;
         return w;
     }
+
+    // A round body: a square sprite with a trigger circle of half its size, so the circle covers
+    // the drawn disc exactly (100 wide gives radius 50, 30 wide gives 15). The sprite is added
+    // before the circle, and the sprite is returned.
+    static UISprite Round(GameObject g, int size)
+    {
+        var sprite = Widget<UISprite>(g, size);
+        g.AddComponent<CircleCollider2D>().radius = size / 2f;
+        return sprite;
+    }
 }
